Recording settings and their cut-outs each carry their own copy of the same XML reading rules: refuse a reader that is not on the expected element, then read on to the matching end tag. A correction to one copy can easily miss the other. State these rules once for both, with files loading exactly as today and the error texts unchanged.

Both Read methods open the same way. Each asks IsStartElement for its own element, throws a FieldAccessException if the answer is no, and then loops on reader.Read(), breaking at an EndElement node whose name matches. The only differences are the value of the name constant and a few words in the message: one says "Cannot read cut-out from settings file." and the other "Cannot read analysis parameters from settings file." Nothing is broken today. The weakness is that the rule for where an element starts and ends is written twice, and the two have to agree because a cut-out is nested inside a recording.

I want two small private static helpers on the outer class, which the nested CutOut class can call directly. CheckStart takes the reader, the element name and the words for what is being read, and builds the message around them. ReadWithin moves the reader one node and says whether it is still inside the named element. The name has to be a parameter, because each class has its own constant called name and the nested one hides the outer one. Each caller passes its own.

I considered going further, with one helper that also skips everything except non-empty elements, since both loops make that test too. I leave it where it is. It is a single condition, each loop has its own comment about what a skipped element means for its values, and folding it in would force the whole body of the recording loop to be laid out again for little gain. A shared base class would be heavier still, for two short rules.

Take a reader on a Recording start element that is handed to the cut-out's Read. At present IsStartElement("CutOut") is false and the cut-out message is thrown. With the helper, "cut-out" goes between "Cannot read " and " from settings file.", which gives the same text and the same exception type. Now take the loop in a cut-out. On an end tag named Start, the present condition does not match and the loop body goes on; ReadWithin returns true and the body runs likewise. On the end tag named CutOut, the present code breaks; ReadWithin returns false and the loop stops with the reader on that same node. This position matters, because the recording's loop carries on from there. If the input runs out, reader.Read() returns false and both forms end quietly. The short-circuit also means the node is inspected only after a successful read, as now.

Nothing changes for callers: PropertyAnalyze still calls recording.Read(reader), and the signatures stay as they are. A test should pin down that a recording with two cut-outs followed by further settings loads completely, which shows that the inner loop stops on its own end tag and the outer one does not stop early. Checking both messages with a reader on the wrong element is also worthwhile, though these methods are internal, so whether the test project can reach them still has to be checked.

@@ -67,13 +67,8 @@
       {
         // The reader must sit on the CutOut start element; otherwise nothing is read and a
         // FieldAccessException is thrown.
-        if (!reader.IsStartElement(name)) {
-          throw new System.FieldAccessException("Cannot read cut-out from settings file.");
-        }
-        while (reader.Read()) {
-          if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
-            break;
-          }
+        CheckStart(reader, name, "cut-out");
+        while (ReadWithin(reader, name)) {
           // Empty elements such as <Start/> are skipped, so their bound keeps its previous value
           // (0 on a new CutOut).
           if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
@@ -268,18 +263,33 @@
       writer.WriteEndElement(); // name
     }
 
+    /// <summary>
+    /// Throws a FieldAccessException saying what cannot be read, unless the reader sits on the
+    /// start tag of the given element.
+    /// </summary>
+    private static void CheckStart(XmlReader reader, string element, string what)
+    {
+      if (!reader.IsStartElement(element)) {
+        throw new System.FieldAccessException("Cannot read " + what + " from settings file.");
+      }
+    }
+
+    /// <summary>
+    /// Moves to the next node. False when that is the end tag of the given element, on which the
+    /// reader then stays, or when the input is over.
+    /// </summary>
+    private static bool ReadWithin(XmlReader reader, string element)
+    {
+      return reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == element);
+    }
+
     /// <summary>Read contents from XML reader placed on the element, without raising events.</summary>
     internal void Read(XmlReader reader)
     {
       // The reader must sit on the Recording start element; otherwise a FieldAccessException is
       // thrown.
-      if (!reader.IsStartElement(name)) {
-        throw new System.FieldAccessException("Cannot read analysis parameters from settings file.");
-      }
-      while (reader.Read()) {
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
-          break;
-        }
+      CheckStart(reader, name, "analysis parameters");
+      while (ReadWithin(reader, name)) {
         // An empty element is skipped, so that field keeps its current value, which is the default
         // on a new instance.
         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
